The pointer can keep aiming at an enemy that is no longer a target. If the cached enemy is removed while the player is in the shop, or while the pointer is disabled and the storage ends up empty, the stale reference survives. After returning to the forest, the arrow points at something that has left the game. Entering the forest, starting a level or finishing the tutorial also picks no enemy until the next add or remove event, so the arrow can stay hidden while targets exist. The pointer should only ever aim at a current target, and never fail on a destroyed one.

The controller keeps one cached enemy, nearestEnemy, and refreshes it only from SelectTarget. SelectTarget runs on the storage's add and remove events, and from OnEnable when the storage already holds targets. Inside SelectTarget the search is gated on inForest. A cached enemy is replaced only when it is null or has left AllTargets. Update then uses the cached enemy in the forest branch whenever it is non-null and a hero exists, and SetPointer reads nearestEnemy.Transform unconditionally.

Because of the inForest gate, a remove event that arrives while the player is in the shop does nothing to the cached enemy. Say the player is in the forest with enemies A and B and A cached, then walks into the shop, where EnterToShopReaction sets inForest to false. If A is removed now, SelectTarget sets inCollision and skips the whole block, so nearestEnemy still refers to A. When EnterToForestReaction later sets inForest back to true, nothing re-examines the cache. Update sees a non-null nearestEnemy and a hero, and SetPointer aims at A's transform, which at best is an object no longer in the storage and at worst is destroyed.

The OnEnable path has the mirror image of that gap. Its comment correctly says that targets which existed before enabling raise no add event. Removals made while the component was disabled raise nothing either, because OnDisable unsubscribed. If every target is removed while the pointer is disabled, AllTargets.Count is 0 on re-enable, the guard skips SelectTarget, and the stale enemy stays cached. Had at least one target remained and the player been in the forest, SelectTarget would have run and the Contains check would have replaced it, so in the forest only the empty-storage case leaks.

The third gap is the opposite problem, a missing enemy rather than a stale one. LevelStartReaction and EnterToForestReaction flip inForest to true but do not search. So when the player enters the forest with targets already in the storage and nothing cached, the forest branch of Update finds nearestEnemy null and keeps calling SwitchPointer(false). That lasts until some unrelated add or remove happens to fire. TutorialCompleteReaction hands control from the tutorial branch to the forest branch in the same way, with no guarantee that an enemy is cached.

All three come from one cause. The "drop it if it left, search if in the forest" rule is welded to the event handler, and the event handler is the only caller. I want that rule as its own private step, RefreshNearestEnemy, that any mode change can call. SelectTarget keeps its one extra duty, setting inCollision, and delegates the rest.

Inside the new step the two halves are separated on purpose. Dropping a cached enemy that is no longer in AllTargets happens in every mode, because a stale reference is wrong whether or not the pointer is currently drawing it. Searching stays gated on inForest, as before, so the shop still does not pick enemies on its own. An enemy that is still a target is kept, which preserves the existing behaviour that the arrow does not jump between enemies as they move. The SelectTarget comment describes exactly that, and it carries over to the new method's summary.

I also gate the search on AllTargets.Count being greater than zero. Previously a remove event in the forest with an empty storage called FindNearestEnemy and stored whatever it returned. Probably that is null, in which case nothing changes. If it is not null, skipping the call on an empty storage is the safer reading. Either way the cache ends up null, and Update hides the arrow.

An alternative the code suggests is to clear nearestEnemy in EnterToShopReaction, so the shop can never leave anything stale. That would fix the shop case but not the disabled-component case. It would also throw away a perfectly valid cached enemy every time the player visits the shop. Another option is to re-check Contains inside Update every frame, but that is a list lookup per frame to cover what the events already report. Revalidating at the points where the cache can go stale, namely re-enable, forest entry, level start and tutorial completion, covers every case without per-frame cost.

OnEnable keeps its existing call to SelectTarget when targets exist. That call still sets inCollision the way it does today. The empty case gains an else branch that calls RefreshNearestEnemy directly, without touching inCollision, so the arrow-hiding flag behaves exactly as before. TutorialCompleteReaction calls the refresh after NormalMode, so inCollision is still cleared and the arrow still switched off first.

There is one more way to reach a dead target. An enemy whose object is destroyed without the storage raising a remove event leaves nearestEnemy.Transform pointing at a destroyed Transform. Likewise, a tutorial target can be compared against null in Update and then read in SetPointer. Unity's equality treats a destroyed object as null, so SetPointer checks currentTarget right after choosing it and, if it is null, hides the arrow and returns before touching position or localPosition. Whether an ITarget implementation can throw when its Transform property is read after destruction depends on that implementation, and probably still has to be checked. The check protects at least the case where it hands back the destroyed reference.

With the new code, the shop example goes like this. The removal of A clears nearestEnemy even though inForest is false. EnterToForestReaction then calls the refresh, which finds nothing cached and a non-empty storage, and asks FindNearestEnemy, which presumably returns B. The arrow now aims at B. Before, it aimed at A. In the disabled example, re-enabling with an empty storage takes the else branch, which drops A and leaves nearestEnemy null. Update then reaches SwitchPointer(false) instead of SetPointer on A.

Nothing outside the class changes. The serialized fields, the injected dependencies and the event subscriptions are the same, and the component is still constructed the way the hero tests build it, with the same serialized storages. inCollision is set and cleared in the same places. The tutorial branch of Update is untouched apart from the new destroyed-target check that both branches share.

The field comment on nearestEnemy should state the invariant this establishes: it is either null or a member of AllTargets whenever the component is enabled, and it is filled only while in the forest. That makes the reason for the calls in the mode reactions obvious to the next reader.

A test should pin down four things. A cached enemy removed while in the shop must not survive a return to the forest. Re-enabling with an empty storage must clear a previously cached enemy. Entering the forest with existing targets must make nearestEnemy non-null without any add or remove event. SetPointer with a destroyed target transform must leave the arrow's localScale at zero rather than throwing.

@@ -37,6 +37,10 @@
         private bool inTutorial;
         private bool inForest;
         private TargetStorage targetStorage;
+        /// <summary>
+        /// Either null or a member of targetStorage.AllTargets while enabled. It is dropped in any
+        /// mode once it leaves the storage, but searched for only while in the forest.
+        /// </summary>
         private ITarget nearestEnemy;
 
         [Inject]
@@ -57,7 +61,10 @@
             tutorialSystem.TutorialCompleteAction += TutorialCompleteReaction;
 
             // Targets that existed before enabling raise no add event, so one is picked now.
+            // Removals made while disabled raise none either, so a cached enemy that left the
+            // storage meanwhile is dropped even when no target is left to pick.
             if(targetStorage.AllTargets.Count > 0) SelectTarget();
+            else RefreshNearestEnemy();
         }
 
         private void OnDisable()
@@ -93,11 +100,15 @@
         {
             inTutorial = false;
             NormalMode();
+            // The forest branch of Update takes over from here and needs an enemy to aim at.
+            RefreshNearestEnemy();
         }
         private void EnterToForestReaction()
         {
             inForest = true;
             inTutorial = false;
+            // Target events seen outside the forest did not search, so one is picked on entry.
+            RefreshNearestEnemy();
         }
         private void EnterToShopReaction()
         {
@@ -109,10 +120,19 @@
             inForest = true;
             // Until the player has passed the tutorial the arrow shows the tutorial's target.
             inTutorial = !playerStorage.IsTutorialPassed;
+            // Targets may already exist when the level starts without raising an add event.
+            RefreshNearestEnemy();
         }
         private void SetPointer()
         {
             currentTarget = inTutorial ? tutorialStorage.TutorialTarget : nearestEnemy.Transform;
+
+            // A target whose object was destroyed without a remove event leaves nothing to aim at.
+            if (currentTarget == null)
+            {
+                SwitchPointer(false);
+                return;
+            }
 
             var localPosition = transform.localPosition;
             
@@ -157,12 +177,22 @@
         {
             inCollision = true;
 
-            // An already cached enemy is kept while it is still a target. A new search happens
-            // only in the forest with no enemy cached or the cached one removed.
-            if (inForest && (nearestEnemy == null || !targetStorage.AllTargets.Contains(nearestEnemy)))
-            {
+            RefreshNearestEnemy();
+        }
+
+        /// <summary>
+        /// Drops a cached enemy that is no longer in the storage, in any mode, so that no stale
+        /// enemy survives a stay in the shop. An already cached enemy is kept while it is still a
+        /// target. A new search happens only in the forest, with no enemy cached and at least one
+        /// target in the storage.
+        /// </summary>
+        private void RefreshNearestEnemy()
+        {
+            if (nearestEnemy != null && !targetStorage.AllTargets.Contains(nearestEnemy))
+                nearestEnemy = null;
+
+            if (inForest && nearestEnemy == null && targetStorage.AllTargets.Count > 0)
                 nearestEnemy = targetStorage.FindNearestEnemy();
-            }
         }
 
         private void NormalMode()
